When a bank account sum reply cannot be read to the end, the query service still offers totals as its result: either only the groups parsed so far, or the groups of an earlier reply. Nothing marks them as incomplete or outdated, and these are balances people act on. The result should be available only once a reply has been read completely; until then, or after a failure, there should be none.

FillReturnData assigns a new, empty return object to _queryReturn and only then loops over res.BodyList, with AfterSpliteHandler adding each group straight to _queryReturn.ReportBankAccountSumGroups. The result is therefore public before it is complete. If ProcDataWhenSplitPacket throws for a later body, the field keeps whatever the earlier bodies contributed. There is a second hole at the top: res.fillObject(data) runs before the field is replaced, so a reply that fails there leaves the previous reply's object in place, despite the comment promising that earlier groups are not kept.

Two inputs show it. Take a reply with two bodies, the first holding three groups and the second failing while it is processed. At present _queryReturn ends up with three groups and looks like an ordinary short answer; with the new lines it is null. Now take a reply that was read well and gave four groups, followed by one on which fillObject throws. At present the four old groups are still there, possibly for a different filter; with the new lines the field is null again. A sound reply with three and two groups gives five in the same order both ways.

The fix is to clear _queryReturn first, fill a local object, and assign it to the field after the loop. Moving the existing assignment above fillObject would cure only the outdated totals, not the partial ones. Catching the exception and setting Error would hide a failure that now propagates, and I would have to invent an error value. So exceptions keep leaving the method as they do today, and only the state left behind differs. The handler needs to know which object to fill, so it takes that object as a parameter, and a small lambda adapts it to the callback. The lambda spells out its parameter types so that it matches the callback just as the method did. The packet index and length were never used by the handler, so they stop at the lambda.

What a caller can notice is that the result is null during parsing and after a failed parse. A service that has not yet received a reply probably looks the same, but code that reads the result after a failure still has to be checked for coping with null, as does whether ProcDataWhenSplitPacket itself consults the result. If it ever ran the callback late, the groups would still land in the right object, because the lambda holds on to the local one. The header comment speaks of a shared return object, so it has to change too.

A test should pin down three things: a failure in the second body leaves no result, a failure in fillObject after a good reply leaves no result, and a sound reply with several bodies yields every group in order. The first two should also assert that the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * SetQueryRequest, since the Request property returns null and ignores assignment.
  * BuildRequestData copies only BusinessType and OperationType into the message. FillReturnData
  * parses the reply and, unless it reports an error, calls ProcDataWhenSplitPacket for each body
- * index so that AfterSpliteHandler can fill ReportBankAccountSumGroups on the shared return
- * object.
+ * index so that AfterSpliteHandler can fill ReportBankAccountSumGroups on a new return object.
+ * Return exposes that object only once every body has been read: it is null while a reply is
+ * being parsed and stays null when parsing fails.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
@@ -71,6 +72,10 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // Cleared before parsing, so a reply that cannot be read does not leave the totals of
+            // an earlier reply behind.
+            _queryReturn = null;
+
             exchmsg.AbnormalBankReportBankAccountSumQueryRes res = new exchmsg.AbnormalBankReportBankAccountSumQueryRes();
             res.fillObject(data);
             // The error-only return holds nothing but Error, and no groups are read from the
@@ -82,16 +87,23 @@
                 return;
             }
 
-            // A fresh return on each call, so groups from an earlier reply are not kept.
-            _queryReturn = new AbnormalBankReportBankAccountSumQueryReturn();
+            // Filled locally and published after the loop, so partial totals are never exposed.
+            AbnormalBankReportBankAccountSumQueryReturn filledReturn = new AbnormalBankReportBankAccountSumQueryReturn();
 
             for (int i = 0; i < res.BodyList.Count; i++)
             {
-                this.ProcDataWhenSplitPacket(data, i, AfterSpliteHandler);
+                this.ProcDataWhenSplitPacket(data, i,
+                    (int packetIndex, List<exchmsg.AbnormalBankReportBankAccountSumQueryRes.BankAccountSumGroup> currentPacketData, int packetLen) =>
+                        AfterSpliteHandler(filledReturn, currentPacketData));
             }
+
+            _queryReturn = filledReturn;
         }
 
-        private void AfterSpliteHandler(int packetIndex, List<exchmsg.AbnormalBankReportBankAccountSumQueryRes.BankAccountSumGroup> currentPacketData, int packetLen)
+        /// <summary>
+        /// Converts the groups of one packet and adds them to the given return object.
+        /// </summary>
+        private void AfterSpliteHandler(AbnormalBankReportBankAccountSumQueryReturn targetReturn, List<exchmsg.AbnormalBankReportBankAccountSumQueryRes.BankAccountSumGroup> currentPacketData)
         {
 
             foreach (exchmsg.AbnormalBankReportBankAccountSumQueryRes.BankAccountSumGroup item in currentPacketData)
@@ -113,7 +125,7 @@
                 bankGroup.WaitMatchAmount=item.waitMatchAmount;
                 bankGroup.WaitRefundAmount=item.waitRefundAmount;
 
-                _queryReturn.ReportBankAccountSumGroups.Add(bankGroup);
+                targetReturn.ReportBankAccountSumGroups.Add(bankGroup);
             }
         }
 
